The configuration pane for Automotive Ethernet ports is put together in one long, deeply nested method. The rules for when a port setting can be edited and the rules for which live-system commands are offered sit in the same body as the base call for the help text, split only by regions, one of which is misnamed. That makes it easy to put a new setting or command in the wrong scope. Give the port settings and the advanced commands their own clearly separated places, so that each rule can be read and extended alone. Users must see exactly the same pane, in the same order.

CreateConfigurationPaneCommandContentCore currently does several jobs in one body. It looks up a matching discovery entry and turns the result into the editable flag. It then adds static facts such as MacAddress, IPAddress and LinkSpeed, three enum settings, and a collapsed advanced group with the live-system commands. Finally it calls the base implementation, which supplies the help text. The result is correct, but the method has to be read as a whole before any part of it can be changed safely.

The regions do not help much. The one called properties also covers the advanced group, and FindInLiveSystem and LaunchMax are commands, not properties. The other region, help text, wraps a single base call that already has its own comment. Regions inside a method are usually a sign that the parts want to be methods, and I think that is the case here.

The two parts that carry real rules are the settings and the advanced group. For the settings, PortMode and PhyState depend on editable alone, while LinkSpeedConfigured also needs PortSupportsMultipleLinkSpeeds to return true. For the advanced group, FindInLiveSystem is always offered, but LaunchMax only appears when IsInRemoteSystem returns false. These rules have nothing to do with each other, so I move each into a private method: AddPortSettings and AddAdvancedGroup. The override then reads as an outline of the pane.

I leave the static facts where they are. They have no conditions, so a method around them would only add a name to a run of plain Add calls. Keeping them in the override also shows that the settings follow directly after LinkSpeed in the same group. That is why AddPortSettings does not open a group itself and expects the caller to have one open. AddAdvancedGroup is different: it owns its group, including the WrapPanelLayoutFactory.ForConfigurationPaneCollapsed layout, because nothing else goes into it. The summaries of both methods state this, since calling either one in the wrong scope would put commands in the wrong place.

One tempting alternative is to move the discovery lookup into AddPortSettings, because the settings are its only consumer. I decide against it. Today FindMatchingDiscoveryContent runs at the top of the method, before anything is added to the context, and moving it would make it run after the static facts. That probably does no harm, but this work should not alter the order of calls. So the override still computes editable first and passes it on as an argument.

For the same reason I do not fold the link speed condition into a short-circuit such as editable && PortSupportsMultipleLinkSpeeds(content). At present the helper is called whether or not editable is true, and its result is held in isMultipleLinkSpeedPort. Skipping that call for ports with no discovery entry would be a small saving and a small difference in behaviour. The local variable stays, and so does the comment about the 8523, which explains why the second condition exists at all.

Take a port with a matching discovery entry that supports only one link speed and sits in a remote system. In the present code PortMode and PhyState are passed true, and LinkSpeedConfigured is passed true && false, which is false. The advanced group then gets FindInLiveSystem only. With the new methods, AddPortSettings receives editable as true and passes the same three values in the same order, and AddAdvancedGroup again adds only FindInLiveSystem.

Now take a port without a discovery entry that does support several link speeds and is not in a remote system. Here editable is false, so all three settings are passed false; for LinkSpeedConfigured the expression is false && true. The advanced group holds FindInLiveSystem followed by LaunchMax. The new code gives the same values and the same two commands. The base call still comes after all of this, so the help text stays last.

Both new methods can be static, because they use only their arguments and static helpers. Private visibility keeps them out of reach of other classes. The service is created with a parameterless constructor when the system diagram services are registered, and that still works, as no constructor or overridden signature changes. I keep the fully qualified NationalInstruments.SystemDiagram.Design.AdvancedCommands references as they are: the short name might resolve to something else in the plugin's own namespace, and checking that is a separate matter. The comment above the discovery lookup also needs new wording, because it speaks of AddEnumCommandConditionally calls below it, and those now live in AddPortSettings.

A test would be most useful if it recorded what is added to a fake presentation context, provided the static discovery helpers can be steered from a test, which still has to be checked. It should pin down the order of the commands, the group each one lands in, and the collapsed layout of the advanced group. It should cover all four combinations of discovery match and multiple link speed support, since only one of them makes LinkSpeedConfigured editable, and both answers of IsInRemoteSystem for LaunchMax.

@@ -28,10 +28,8 @@
         /// <param name="content">The content for the configuration item.</param>
         protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
         {
-            #region properties
-
-            // editable is true only when a matching discovery entry is found, and that flag is
-            // passed to each AddEnumCommandConditionally call below.
+            // editable is true only when a matching discovery entry is found. AddPortSettings uses
+            // that flag for every enum setting it adds.
             var discoveryContent = DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(content);
             bool editable = discoveryContent != null;
 
@@ -48,37 +46,15 @@
                     context.Add(XNETCommands.MacAddress, StaticTextFactory.ForConfigurationPane);
                     context.Add(XNETCommands.IPAddress, StaticTextFactory.ForConfigurationPane);
                     context.Add(XNETCommands.LinkSpeed, StaticTextFactory.ForConfigurationPane);
-                    XNETCommandHelpers.AddEnumCommandConditionally(context, XNETCommands.PortMode, editable);
-                    XNETCommandHelpers.AddEnumCommandConditionally(context, XNETCommands.PhyState, editable);
-                    // LinkSpeedConfigured needs both conditions; for example, of the three module
-                    // catalog items only the 8523 sets XNET_EnetSupportsMultipleLinkSpeeds to
-                    // true.
-                    bool isMultipleLinkSpeedPort = XNETCommandHelpers.PortSupportsMultipleLinkSpeeds(content);
-                    XNETCommandHelpers.AddEnumCommandConditionally(context, XNETCommands.LinkSpeedConfigured, editable && isMultipleLinkSpeedPort);
+                    AddPortSettings(context, content, editable);
                 }
 
-                // The advanced group uses the collapsed wrap-panel layout, unlike the identity
-                // group, which takes the default layout.
-                using (context.AddGroup(NationalInstruments.SystemDiagram.Design.AdvancedCommands.Group, WrapPanelLayoutFactory.ForConfigurationPaneCollapsed))
-                {
-                    context.Add(NationalInstruments.SystemDiagram.Design.AdvancedCommands.FindInLiveSystem);
-                    // FindInLiveSystem is always offered, but LaunchMax is added only when the
-                    // content is not in a remote system.
-                    if (!DiagramDiscoveryUtilities.IsInRemoteSystem(content))
-                    {
-                        context.Add(NationalInstruments.SystemDiagram.Design.AdvancedCommands.LaunchMax);
-                    }
-                }
+                AddAdvancedGroup(context, content);
             }
-
-            #endregion
-
-            #region help text
 
             // The base call runs after this class has added its own pane content, so the help text
             // is added last.
             base.CreateConfigurationPaneCommandContentCore(context, content);
-            #endregion
         }
 
         /// <summary>
@@ -89,5 +65,43 @@
         {
             return LocalizedStrings.InterfaceName;
         }
+
+        /// <summary>
+        /// Adds the enum settings of the port. The caller must have the target group open.
+        /// </summary>
+        /// <param name="context">The command presentation context.</param>
+        /// <param name="content">The content for the configuration item.</param>
+        /// <param name="editable">True if a matching discovery entry was found for the content.</param>
+        private static void AddPortSettings(ICommandPresentationContext context, ISystemModelContent content, bool editable)
+        {
+            XNETCommandHelpers.AddEnumCommandConditionally(context, XNETCommands.PortMode, editable);
+            XNETCommandHelpers.AddEnumCommandConditionally(context, XNETCommands.PhyState, editable);
+            // LinkSpeedConfigured needs both conditions; for example, of the three module catalog
+            // items only the 8523 sets XNET_EnetSupportsMultipleLinkSpeeds to true.
+            bool isMultipleLinkSpeedPort = XNETCommandHelpers.PortSupportsMultipleLinkSpeeds(content);
+            XNETCommandHelpers.AddEnumCommandConditionally(context, XNETCommands.LinkSpeedConfigured, editable && isMultipleLinkSpeedPort);
+        }
+
+        /// <summary>
+        /// Adds the advanced group with the live-system commands. The caller must have the
+        /// configuration pane open, but no group.
+        /// </summary>
+        /// <param name="context">The command presentation context.</param>
+        /// <param name="content">The content for the configuration item.</param>
+        private static void AddAdvancedGroup(ICommandPresentationContext context, ISystemModelContent content)
+        {
+            // This group uses the collapsed wrap-panel layout, unlike the identity group, which
+            // takes the default layout.
+            using (context.AddGroup(NationalInstruments.SystemDiagram.Design.AdvancedCommands.Group, WrapPanelLayoutFactory.ForConfigurationPaneCollapsed))
+            {
+                context.Add(NationalInstruments.SystemDiagram.Design.AdvancedCommands.FindInLiveSystem);
+                // FindInLiveSystem is always offered, but LaunchMax is added only when the content
+                // is not in a remote system.
+                if (!DiagramDiscoveryUtilities.IsInRemoteSystem(content))
+                {
+                    context.Add(NationalInstruments.SystemDiagram.Design.AdvancedCommands.LaunchMax);
+                }
+            }
+        }
     }
 }
